When building a PriceLimitSpreadsSetReq, the caller has to fill ParamGroup and separately set GroupCnt to the same number. If the second step is forgotten, the request goes out with a count that disagrees with its entries. Callers should be able to append a complete commodity entry in one call and have the count follow. Existing ways of filling the request, and the wire layout, must stay as they are.

GroupCnt and ParamGroup are two independent members of the same message. GroupCnt is a plain required integer under tag 3, and ParamGroup is the repeated field under tag 4, exposed only through a getter that hands out the list. Nothing ties them together, and the comment on GroupCnt says as much: if the two differ, both are sent as they stand. The agreement therefore rests entirely on whoever builds the request, who must remember a second assignment after the last entry goes in.

The obvious shortcut is to make GroupCnt return the list's count. I reject it because it changes what existing code gets. A decoded request must keep reporting the count that the sender actually wrote, and a caller that assigns the number today must still see that number go out. A throwing setter would be worse for the same reason. What is missing is a convenient path where the count cannot be forgotten, so I add a method on the request, AddGroupParam, which takes the five entry values, appends the entry and updates the count. It carries no ProtoMember attribute and adds no stored state, so the contract has nothing new to write.

Take a caller that appends three entries through ParamGroup and never touches GroupCnt. Today the request carries 0 under tag 3 alongside three tag 4 records, and that remains so for code written that way. With three calls to AddGroupParam, GroupCnt reads 1, then 2, then 3, and the message is consistent after every step. I take the number from the list rather than incrementing the old one. If two entries are added directly while GroupCnt is still 0 and a third goes through the method, the count becomes 3, whereas an increment would give 1.

There are limits that the comments should state honestly. An entry added to the list directly after the last call, or a removal or Clear, leaves GroupCnt where it was until the method runs again or the caller assigns it. An explicit assignment made before a call is overwritten by that call, which is the point of using it, and one made afterwards still wins. I return the appended entry so a caller can adjust it in place; changing its fields does not affect the count. The remark on GroupCnt also needs a sentence saying which path maintains it, because otherwise it suggests that nobody does.

A test should pin down the count after each of several calls, the mixed case with direct additions first, and that all five values land in the matching properties, since two strings and three integers in a row are easy to swap. It should also confirm that adding to ParamGroup directly leaves GroupCnt alone, and that a request built through the method serializes to the same bytes as one filled by hand with equal values.

@@ -42,7 +42,8 @@
        private int _GroupCnt;
         /// <summary>
         /// This is a separate integer, not a computed count: if it differs from ParamGroup.Count,
-        /// both values are still sent as they are.
+        /// both values are still sent as they are. AddGroupParam brings it in line with the list;
+        /// changing ParamGroup directly does not.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"GroupCnt", DataFormat = DataFormat.TwosComplement)]
         public int GroupCnt
@@ -60,6 +61,27 @@
         public List<GroupParam> ParamGroup
         {
             get { return _ParamGroup; }
+        }
+
+        /// <summary>
+        /// Appends one commodity entry and sets GroupCnt to the resulting number of entries.
+        /// Entries put into ParamGroup directly before the call are counted too; after a later
+        /// direct change to the list the caller has to set GroupCnt again.
+        /// </summary>
+        /// <returns>The appended entry, which is already part of ParamGroup.</returns>
+        public GroupParam AddGroupParam(string commodityCode, string commodityName, int feeType, int feeSubType, int value)
+        {
+            GroupParam entry = new GroupParam();
+            entry.CommodityCode = commodityCode;
+            entry.CommodityName = commodityName;
+            entry.FeeType = feeType;
+            entry.FeeSubType = feeSubType;
+            entry.Value = value;
+
+            _ParamGroup.Add(entry);
+            // Taken from the list, not incremented, so earlier direct additions are included.
+            _GroupCnt = _ParamGroup.Count;
+            return entry;
         }
 
       private IExtension extensionObject;
